The all-party revive spell packs every step into one long `BattleAction` coroutine, and that makes it hard to read and to extend. Target selection, the per-slot effects and the revival itself are mixed together. They are tied by a list of booleans that has to line up with the party array. The code also works out the first fallen member's name and then never uses it. Please restructure this spell into clearly separated steps that work on the fallen members' slot numbers. Its in-battle behaviour must stay exactly as it is: effects, sound, 1 HP recovery, condition reset, messages and wait times.

Today `BattleAction` fetches the battle speed and the `BattleManager`, then runs the base action. It then walks `BattleManager.Party` and builds `TargetList`, a `List<bool>` with one entry per slot. A slot is true when it holds a member whose `BattleParameter.Condition` is `Condition.し`. Empty slots and living members are false. The same pass sets `targetExist` and stores the first dead member's `CharaName` in `targetName`. After that, two more loops run over `Party.Length` and look up `TargetList[i]`. The first plays the effects. The second, after a 0.5 / battleSpeed wait, starts `PlayerRecover(i, 1)` and resets the condition to `ふつう`.

The weaknesses are structural rather than behavioural. The boolean list only means something because every loop indexes it with the same `i` over the same `Party.Length`, and a comment exists only to point that out. `targetName` is assigned and then never read. The effect loop spells out `RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition` twice in a row. The three stages of the spell cannot be looked at on their own, and a sibling revive spell or a later field version would have to copy the whole coroutine.

I want the coroutine to read as a short script. It collects the fallen slots, plays their effects, and if there are any, waits, revives them, shows the success message and waits again. If there are none, it shows the failure message. The natural shape for "which slots are fallen" is a `List<int>` of slot numbers in slot order. Every later step then loops only over real targets, and "is there anyone to revive" becomes `Count > 0`, so the separate `targetExist` flag goes away. I put the three stages into private helpers on the class. `FindDeadMembers` returns the indices. `PlayReviveEffects` instantiates one `BattleEffect` per index and handles the sound flag. `ReviveMembers` starts the recoveries and resets the condition. `targetName` is dropped because nothing reads it.

One alternative is to keep the `List<bool>` and just move the loops into methods. That keeps the parallel-array coupling I want to get rid of. Another is to filter the party with LINQ. The file imports only `UnityEngine` and `System.Collections.Generic`, and a plain loop matches the style of the rest of the class, so I stay with loops. I keep the helpers private rather than protected. Other spells may well want them later, but widening the surface of `Magic` subclasses is not part of this task.

Behaviour has to match exactly, so I check each stage against the old lines. Selection keeps the same two conditions. A null slot is skipped, with the same `//いない場合` note. A member with `Condition.し` is taken. Anyone else is left out. Indices are added in ascending slot order, which is the order the old loops visited true entries, so effects, recoveries and condition resets happen in the same sequence.

For the effects, I read the local position once per index into a local and use it both for `Instantiate` and for the `localPosition` assignment that follows. Nothing between those two reads could move the player image. The `speed` float on the `Animator` is set the same way. `AudioManager.IsEnablePlaySE` is still cleared after each instantiation and set back to true after the loop, so only the first effect can sound and the flag ends up true even when the list is empty. That matters because the old code set it to true unconditionally.

For the revival, I pass the `BattleManager` local into the helper instead of reading `RPGSceneManager.BattleManager` again. That way the helper touches the same object the coroutine captured at the start. The recoveries are still started with `StartCoroutine` and not awaited, so they run together under the following 1.2 / battleSpeed wait, and the comment saying so moves with them. The `MAGIC_BATTLE_MESSAGE_MIRACLE12` and `BATTLE_NONE_SKILL` messages, the 0.5, 1.2 and 1.5 dividends and the empty `FieldAction` all stay as they are. The spell is built by name with `BattleTarget.None`, and none of that changes.

Take a four-slot party where slot 0 is alive, slot 1 is dead, slot 2 is null and slot 3 is dead. The present code builds `TargetList` as false, true, false, true, sets `targetExist` and stores slot 1's name in `targetName`, which nobody uses. It then plays effects at images 1 and 3, with sound only from the first, revives 1 and 3 at 1 HP and shows the miracle message. The new code builds the list 1, 3, sees a count of 2, and does the same work on the same slots in the same order. Now take a party with nobody in `し`. The old code builds an all-false list, plays no effects, sets the sound flag to true and shows `BATTLE_NONE_SKILL` for 1.5 / battleSpeed. The new code gets an empty list and produces exactly the same result.

The file header says `BattleAction` "marks" each slot. After the restructure that no longer describes the code, so I reword it to say the slot numbers of fallen members are collected in slot order. The comment explaining the parallel list's indexing goes away along with the list.

A play-mode test should build a party with null slots, living members and several members in `し`. It should check that only the dead slots get an effect and a `PlayerRecover` call with 1 HP, and that their condition is `ふつう` afterwards. It should check that the sound flag is true once the action ends and that the success message key is set. A second case with no dead members should show the failure message key, create no effects and still leave the sound flag true.

@@ -1,8 +1,8 @@
 /*
  * Revives every fallen ally at once with 1 HP during battle; outside battle it only yields null.
- * BattleAction marks each party slot holding a member whose Condition is し and plays one effect
- * per marked slot. It then starts a 1 HP recovery for each marked member, resets them to ふつう and
- * shows one shared message.
+ * BattleAction collects, in slot order, the party slots holding a member whose Condition is し and
+ * plays one effect per collected slot. It then starts a 1 HP recovery for each collected member,
+ * resets them to ふつう and shows one shared message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,64 +19,19 @@
         yield return base.BattleAction(RPGSceneManager, party, target);
 
         //死亡しているキャラのみ対象に
-        var targetExist = false;
-        // One entry per Party slot, in slot order, so later loops can index it with the same i;
-        // empty slots are marked false.
-        List<bool> TargetList = new List<bool>();
-        var targetName = "";
-        for (int i = 0; i < BattleManager.Party.Length; i++)
-        {
-            if ((BattleManager.Party[i] == null))
-            {
-                TargetList.Add(false);//いない場合
-            }
-            else if (BattleManager.Party[i].BattleParameter.Condition == Condition.し)
-            {
-                if (targetName == "")
-                {
-                    targetName = BattleManager.Party[i].CharaName;
-                }
-                TargetList.Add(true);
-                targetExist = true;
-            }
-            else
-            {
-                TargetList.Add(false);//対象外
-            }
-        }
+        List<int> targetIndexes = FindDeadMembers(BattleManager);
 
-        for (int i = 0; i < BattleManager.Party.Length; i++)
-        {
-            if (TargetList[i] == true)
-            {
-                var anime = Instantiate(BattleEffect, RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition, Quaternion.identity, RPGSceneManager.BattleSystem.BattleImageController.transform);
-                anime.gameObject.transform.localPosition = RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[i].gameObject.transform.localPosition;
-                anime.GetComponent<Animator>().SetFloat("speed", battleSpeed);
-
-                // Only the first effect can play its sound: the flag is cleared after each
-                // instantiation and set back once all effects exist.
-                AudioManager.IsEnablePlaySE = false;//エフェクト音の重複は無し
-            }
-        }
-        AudioManager.IsEnablePlaySE = true;
+        //対象ごとにエフェクトを表示
+        PlayReviveEffects(RPGSceneManager, targetIndexes, battleSpeed);
         
         //対象となる味方がいる場合のみ成功
-        if (targetExist)
+        if (targetIndexes.Count > 0)
         {
             // A short 0.5 / BattleSpeed pause lets the effects start before recovery begins.
             yield return new WaitForSeconds(0.5f / battleSpeed);
 
-            for (int i = 0; i < BattleManager.Party.Length; i++)
-            {
-                if (TargetList[i] == true)
-                {
-                    // Recoveries are started, not awaited, so all revived members recover at once
-                    // while the 1.2 / BattleSpeed wait below covers them.
-                    RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, 1));//回復処理（キャラメーション付き）
-
-                    BattleManager.Party[i].BattleParameter.Condition = Condition.ふつう;
-                }
-            }
+            //回復処理（キャラメーション付き）
+            ReviveMembers(RPGSceneManager, BattleManager, targetIndexes);
             
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("MAGIC_BATTLE_MESSAGE_MIRACLE12", Local.OTHER);
             yield return new WaitForSeconds(1.2f / battleSpeed);//待機
@@ -93,4 +48,53 @@
     {
         yield return null;
     }
+
+    //死亡している味方のパーティ番号を並び順に集める
+    private List<int> FindDeadMembers(BattleManager BattleManager)
+    {
+        List<int> targetIndexes = new List<int>();
+        for (int i = 0; i < BattleManager.Party.Length; i++)
+        {
+            if (BattleManager.Party[i] == null)
+            {
+                continue;//いない場合
+            }
+            if (BattleManager.Party[i].BattleParameter.Condition == Condition.し)
+            {
+                targetIndexes.Add(i);
+            }
+        }
+        return targetIndexes;
+    }
+
+    //対象ごとに蘇生エフェクトを表示する
+    private void PlayReviveEffects(RPGSceneManager RPGSceneManager, List<int> targetIndexes, float battleSpeed)
+    {
+        var imageController = RPGSceneManager.BattleSystem.BattleImageController;
+        foreach (int i in targetIndexes)
+        {
+            var position = imageController.battlePlayerImages[i].gameObject.transform.localPosition;
+            var anime = Instantiate(BattleEffect, position, Quaternion.identity, imageController.transform);
+            anime.gameObject.transform.localPosition = position;
+            anime.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+
+            // Only the first effect can play its sound: the flag is cleared after each
+            // instantiation and set back once all effects exist.
+            AudioManager.IsEnablePlaySE = false;//エフェクト音の重複は無し
+        }
+        AudioManager.IsEnablePlaySE = true;
+    }
+
+    //対象を1HPで蘇生し、状態をふつうに戻す
+    private void ReviveMembers(RPGSceneManager RPGSceneManager, BattleManager BattleManager, List<int> targetIndexes)
+    {
+        foreach (int i in targetIndexes)
+        {
+            // Recoveries are started, not awaited, so all revived members recover at once
+            // while the 1.2 / BattleSpeed wait in BattleAction covers them.
+            RPGSceneManager.BattleSystem.StartCoroutine(RPGSceneManager.BattleSystem.PlayerRecover(i, 1));
+
+            BattleManager.Party[i].BattleParameter.Condition = Condition.ふつう;
+        }
+    }
 }
